Contractor search treats everything typed as one unbroken phrase. Typing two words in the wrong order, a name plus part of a NIP, or an extra space finds nothing, even when the contractor exists. Each typed word should be matched on its own, in any order and across the searched columns, with all words required. Spacing between or around words should not matter. Single-word searches must find what they find today.

The search builds five LIKE tests, on Nazwa, Kod, NIP, Nazwa2 and NazwaPelna, and joins them with OR. Each test carries the full text between percent signs, so one column has to contain the whole phrase, spaces included. That suits a single word, but a second word only helps if it stands in the same column, directly after the first and with identical spacing.

Take a row with Nazwa "Alfa Hurtownia" and NIP "123", its other searched columns empty. The text "Hurtownia Alfa" produces LIKE '%Hurtownia Alfa%' five times today, and no column satisfies it. "Alfa 123" fails as well, because the two pieces live in different columns. With one group of five tests per word and AND between the groups, "Hurtownia Alfa" becomes a group for Hurtownia and a group for Alfa, both satisfied by Nazwa. "Alfa 123" passes through Nazwa for the first group and NIP for the second.

I considered replacing spaces with a percent sign inside the existing pattern, which is a smaller change. It would tolerate extra spacing between words, but it still fixes their order and still keeps them in one column, so neither example would work. Joining the words with OR goes wrong the other way: each further word would lengthen the list, when someone typing more expects it to narrow. Requiring every word keeps that expectation. It also loses no row that the phrase finds now, since a column containing the phrase contains each of its words. Some multi-word searches will return more rows than before, which is the purpose.

Two details need care. AND binds tighter than OR in SQL, so each word's five tests need their own parentheses; otherwise the last test of one word would attach to the first test of the next. The outer parentheses around the combined text stay, so the stored UserWhereCondition still limits everything. The other detail is text made only of whitespace, which yields no words and would leave the filter empty, giving invalid SQL once wrapped. I keep such text as a single term, so a lone space still searches for '% %' as it does now. Splitting on any whitespace and dropping empty pieces means "Alfa " and "Alfa" give the same filter, whereas today the trailing space is part of the pattern.

A test should pin the generated condition for one word, for two words in both orders, and for two words separated by several spaces, each with and without a stored condition. It should also cover the whitespace-only text, and a row where one word matches and the other does not, which must stay out. The comments that describe the match as one on the whole text, and the example of the combined condition, have to follow the new shape.

@@ -2,8 +2,8 @@
  * Maps the BL_Kontrahenci table onto BaseNavigable and builds SQL filter text for it.
  * SetFilter(CFiltrKontrahentow) turns a filter object into a WHERE condition, applies it and
  * stores it in UserWhereCondition. SearchFor reuses that stored condition. With no search text it
- * restores it, and with text it ANDs it with a LIKE match on five columns, so calling the object
- * overload first keeps later searches inside its condition.
+ * restores it, and with text it ANDs it with a LIKE match of every word on five columns, so calling
+ * the object overload first keeps later searches inside its condition.
  */
 using System;
 using System.Data;
@@ -198,23 +198,38 @@
                 return;
             }
 
-            // Matches the text anywhere in Nazwa, Kod, NIP, Nazwa2 or NazwaPelna. AppendLine only
-            // puts line breaks between the OR parts, which SQL reads as whitespace.
+            // A null separator splits on any whitespace. Text without a single word in it, such as
+            // a lone space, is searched for as it stands, so the filter is never left empty.
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new[] { text };
+
+            // Every word must appear somewhere in Nazwa, Kod, NIP, Nazwa2 or NazwaPelna, but the
+            // words may come in any order and sit in different columns. Each OR list has its own
+            // parentheses because AND binds tighter than OR. AppendLine only puts line breaks
+            // between the parts, which SQL reads as whitespace.
             var filterBuilder = new StringBuilder();
-            filterBuilder.AppendLine("(m.Nazwa LIKE '%" + text + "%')");
-            filterBuilder.AppendLine(" OR (m.Kod LIKE '%" + text + "%')");
-            filterBuilder.AppendLine(" OR (m.NIP LIKE '%" + text + "%')");
-            filterBuilder.AppendLine(" OR (m.Nazwa2 LIKE '%" + text + "%')");
-            filterBuilder.AppendLine(" OR (m.NazwaPelna LIKE '%" + text + "%')");
+            foreach (string word in words)
+            {
+                if (filterBuilder.Length > 0)
+                    filterBuilder.Append(" AND ");
+
+                filterBuilder.AppendLine("((m.Nazwa LIKE '%" + word + "%')");
+                filterBuilder.AppendLine(" OR (m.Kod LIKE '%" + word + "%')");
+                filterBuilder.AppendLine(" OR (m.NIP LIKE '%" + word + "%')");
+                filterBuilder.AppendLine(" OR (m.Nazwa2 LIKE '%" + word + "%')");
+                filterBuilder.AppendLine(" OR (m.NazwaPelna LIKE '%" + word + "%'))");
+            }
+
             if (string.IsNullOrEmpty(UserWhereCondition))
             {
                 SetFilter(filterBuilder.ToString());
                 return;
             }
 
-            // The OR list is wrapped in parentheses and ANDed with the stored condition, so it
-            // cannot widen it. Text ab with a stored m.deleted=0 gives (m.deleted=0)AND ((m.Nazwa
-            // LIKE '%ab%') OR ... ).
+            // The word conditions are wrapped in parentheses and ANDed with the stored condition,
+            // so they cannot widen it. Text ab with a stored m.deleted=0 gives (m.deleted=0)AND
+            // (((m.Nazwa LIKE '%ab%') OR ... ) ).
             SetFilter(string.Format("({0})AND ({1}  )", UserWhereCondition, filterBuilder));
         }
     }
